When a table has a distinct-count column, the OLE DB script generator remembers it for the rest of its work. Everything translated afterwards that reads straight from a base table then becomes SELECT DISTINCT. This includes union parts, filter sub-selects and the next table given to the same generator, and none of them asked for it, so duplicate rows can silently vanish. A distinct count should affect only the table that asks for it and the sources that table reads from. Scripts for ordinary nested distinct counts must stay as they are, and a failed translation must leave nothing behind.

The generator turns a DistinctCount column into a plain Count and relies on the select underneath to remove duplicates. The link between the two is one boolean, useDistinctFroBaseSelect. ColumnAggregationTranslator raises it, and CreateSqlTableScriptElements reads it to decide whether a select that reads directly from a base table is marked distinct. The constructor sets it to false and nothing lowers it again; its own comment says it is only ever set to true.

That works for the shape it was built for. The outer table counts, its columns are translated first, the flag goes up, and then the source is translated. The innermost select sees the flag and is marked distinct. The trouble is that the flag says only that a distinct count was seen at some point, while the decision needs to know whether this particular select feeds a distinct count.

The clearest victim is the union. UnionWithTranslator runs last, after the flag may have been raised by the first part. Suppose the first table counts distinct a over an inner select of a from t, and its union part is a plain select of b from u. The inner select over t is rightly distinct. When the union part is translated, assuming it comes back through CreateSqlTableScriptElements as seems probable, the flag is still true, its FromTable has no FromTable and no columns, and so it becomes SELECT DISTINCT b. If u holds 1, 1, 2, that part yields 1, 2.

The same thing happens backwards through nesting. If a table reads directly from a base table and a sub-select in its filter contains a distinct count, the flag is raised during the filter translation and read by the outer table a few lines later. The outer select becomes distinct because of something that is not even its source.

Reuse of an instance is the third route. TranslateSqlTable creates a new generator each time and so avoids it, but OledbDatabase and OdbcDatabase both return a new OledbScriptGenerator to their callers, who can then run more than one table through it. After a first table with a distinct count, a second plain table over a base table comes out distinct.

The simplest idea is to lower the flag at the end of CreateSqlTableScriptElements. That is wrong for nested work: an inner table finishing would clear what an outer table still needs for its remaining sources. Saving the value on entry and restoring it on exit is the right skeleton, because translation is recursive and the state has to follow the recursion.

Save and restore of one flag is still not quite enough, since that flag carries two meanings: that this table contains a distinct count, and that the select now being entered feeds one. I split them. hasDistinctCount is raised by ColumnAggregationTranslator and belongs to the table being translated. useDistinctFroBaseSelect becomes the message from a table to its sources, and is up only while SelectFromTableTranslator runs. With both meanings apart, sub-selects in columns or in the filter start with the message down, whatever the order of the columns.

So CreateSqlTableScriptElements keeps the caller's two values, clears both, and has the select built in a separate method that receives the caller's message as feedsDistinctCount. A finally block puts the caller's values back. An exception halfway through a table then leaves the generator as it was before, which matters once an instance may be used again. The select is assigned inside the try and used after it, which the compiler accepts because there is no catch.

The union call goes after the restore, and that position is deliberate. Union parts are peers of the table, not sources of it, so they should see what the table's caller asked for. If an outer distinct count reads from a union of two selects over base tables, both parts still see true and both are distinct, as now. If the distinct count sits in the first part only, the second part sees false. Translating the unions inside the scope would lose the first of these two cases, because both flags are down there by then.

The rule for marking a select keeps its shape. It is distinct when IsDistinct is set, or when a distinct count is involved and the table reads directly from a base table. Involved now means feedsDistinctCount or hasDistinctCount. The combined value also goes down to the source, so a chain of several nested selects still carries the request to the innermost one. I give the base-table test a small named method; it evaluates the same two conditions and is still reached only when a distinct count is in play, so a table without one never touches FromTable there.

Walking the union example through the new lines: the first table starts with both flags false, its columns raise hasDistinctCount, and useDistinctFroBaseSelect is true while the inner select over t is translated, which becomes distinct. Both flags then return to false, and the part over u is built with feedsDistinctCount false and no count of its own. It stays a plain select and yields 1, 1, 2. For the reused instance, the second table likewise starts from false and gets no DISTINCT.

One case I leave alone on purpose. A table that counts distinct values and itself reads straight from a base table is marked distinct today, giving a distinct select around a plain Count. That does not remove duplicates before counting, but putting it right needs an extra nested select or another count element, which is a separate decision. hasDistinctCount keeps that output as it is. I also keep the order in which columns, grouping, ordering, filter and source are translated, because the count has to be noticed before the source is entered.

No signature changes. The public constructor, TranslateSqlTable and the protected overrides keep their forms, so the two database classes compile as before. What a caller can notice is that DISTINCT disappears from selects that neither asked for it nor feed a distinct count. Several comments describe the old lifetime of the flag, including the ones at the top of the file and on the field, and they need to say the new rule.

Tests should pin both directions. A distinct count over one and over two nested selects must still mark the innermost select, and a distinct count over a union must still mark both parts. A plain union part next to a counting table, a table whose filter contains a counting sub-select, and a second table run through the same generator must all come out without DISTINCT. A last test could make a translation throw after a distinct count column and check that the next plain table on that instance is unaffected. I still have to check that nested tables and union parts all pass through CreateSqlTableScriptElements, since the scoping rests on that just as the present flag does.

@@ -3,8 +3,9 @@
  * settings. It overrides the base scripter's hooks in several ways. String constants are wrapped
  * in CastToSqlVariant. Divisors are wrapped in NullIffZero. Decimal casts receive an explicit
  * precision and scale. A distinct count becomes Count over a distinct base select. The
- * distinct-count flag is generator state, set while columns are translated and read afterwards
- * when the select is built.
+ * distinct-count state is kept per table: it is noticed while the table's columns are translated,
+ * handed down to the sources of that table only, and put back to the caller's values once the
+ * select is built. Union parts, filters and later tables are therefore not affected by it.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Databases.Translation;
@@ -24,18 +25,47 @@
             // The default forced cast is Decimal with precision 20 and scale 6, which
             // ElementForcedCast renders as the parameter list "20, 6".
             defualtBaseColumnCastInfo = new BaseColumnCastInfo(BaseColumnCast.Decimal, 20, 6);
+            hasDistinctCount = false;
             useDistinctFroBaseSelect = false;
         }
 
 
         /// <summary>
-        /// Order matters here. Translating the columns first can set useDistinctFroBaseSelect
-        /// through ColumnAggregationTranslator, and that flag is read by the distinct check below.
+        /// Gives each table distinct-count state of its own. The caller's state is put back when
+        /// the select is built, also when the translation fails, so a distinct count reaches only
+        /// the table that asks for it and the sources of that table.
         /// </summary>
         protected override IElement CreateSqlTableScriptElements(ISqlTable sqlTable, int nestedLevel)
         {
-            #region Setting up SQL structure
-
+            bool callerHasDistinctCount = hasDistinctCount;
+            bool callerUsesDistinct = useDistinctFroBaseSelect;
+            ISelect selectScript;
+
+            hasDistinctCount = false;
+            useDistinctFroBaseSelect = false;
+            try
+            {
+                selectScript = BuildSelect(sqlTable, nestedLevel, callerUsesDistinct);
+            }
+            finally
+            {
+                hasDistinctCount = callerHasDistinctCount;
+                useDistinctFroBaseSelect = callerUsesDistinct;
+            }
+
+            // Union parts are attached last, around the finished select. They are peers of this
+            // table and not its sources, so they are translated with the caller's state.
+            return UnionWithTranslator(sqlTable, selectScript);
+        }
+
+        /// <summary>
+        /// Builds the select of one table, without its union parts. Order matters here.
+        /// Translating the columns first can set hasDistinctCount through
+        /// ColumnAggregationTranslator, and that must be known before the source is translated.
+        /// feedsDistinctCount is true when an enclosing table counts distinct rows of this one.
+        /// </summary>
+        private ISelect BuildSelect(ISqlTable sqlTable, int nestedLevel, bool feedsDistinctCount)
+        {
             ISelect selectScript = (ISelect)ElementFactory.CreateElement("Select");
 
             selectScript.Columns = ColumnCollectionTranslator(sqlTable.Columns, true,
@@ -47,21 +77,31 @@
             OrderByUpdate(sqlTable.OrderBy, selectScript);
 
             selectScript.WhereClause = ExpressionTranslator(sqlTable.WhereClause, new TranslationInfo());
+
+            // The request for distinct rows is raised only around the source. Selects nested in
+            // the columns or in the filter do not feed the count and never see it.
+            bool needsDistinctBase = feedsDistinctCount || hasDistinctCount;
+            useDistinctFroBaseSelect = needsDistinctBase;
             selectScript.SructedTableName = SelectFromTableTranslator(sqlTable, nestedLevel);
-
-            // Distinct is applied when the table asks for it. It is also applied when a distinct
-            // count was seen and this table selects directly from a base table, meaning its source
-            // has no source of its own and no columns.
-            if ((sqlTable.IsDistinct) || (useDistinctFroBaseSelect && sqlTable.FromTable.FromTable == null && sqlTable.FromTable.Columns.Count == 0))
+            useDistinctFroBaseSelect = false;
+
+            // Distinct is applied when the table asks for it. It is also applied when this table
+            // holds or feeds a distinct count and selects directly from a base table.
+            if (sqlTable.IsDistinct || (needsDistinctBase && SelectsFromBaseTable(sqlTable)))
             {
                 selectScript.Distinct = true;
             }
 
-            // Union parts are attached last, around the finished select.
-            IElement sqlScript = UnionWithTranslator(sqlTable, selectScript);
-
-            return sqlScript;
-            #endregion
+            return selectScript;
+        }
+
+        /// <summary>
+        /// A table selects directly from a base table when its source has no source of its own
+        /// and no columns.
+        /// </summary>
+        private static bool SelectsFromBaseTable(ISqlTable sqlTable)
+        {
+            return sqlTable.FromTable.FromTable == null && sqlTable.FromTable.Columns.Count == 0;
         }
 
         /// <summary>
@@ -138,14 +178,14 @@
 
         /// <summary>
         /// DistinctCount becomes a plain Count(column). Its distinctness comes from the base
-        /// select, which is marked distinct through the flag set here, and the flag stays set for
-        /// the rest of this generator's work.
+        /// select. The flag set here belongs to the table being translated, which passes the
+        /// request on to its sources.
         /// </summary>
         protected override IElement ColumnAggregationTranslator(ISqlColumn sqlColumn, IElement column)
         {
             if (sqlColumn.Aggregation == ColumnAggregation.DistinctCount)
             {                
-                useDistinctFroBaseSelect = true;
+                hasDistinctCount = true;
 
                 IElement distinctCount = ElementFactory.CreateElement("Count");
                 distinctCount.Parameters[0].Value = column;
@@ -157,13 +197,19 @@
         }
 
         /// <summary>
-        /// Starts false in the constructor and is only ever set to true.
+        /// True once a distinct count was translated for the current table. Every table starts
+        /// with false, and the value of the enclosing table comes back afterwards.
+        /// </summary>
+        private bool hasDistinctCount;
+
+        /// <summary>
+        /// True only while the sources of a table that holds or feeds a distinct count are being
+        /// translated. A table reads it on entry to learn whether it feeds such a count.
         /// </summary>
         private bool useDistinctFroBaseSelect;
 
         /// <summary>
-        /// A new generator is created for each call, so the distinct-count flag from one table
-        /// cannot affect another translation.
+        /// A new generator is created for each call, so separate calls share no generator state.
         /// </summary>
         public static String TranslateSqlTable(ISqlTable sqlTable)
         {
